Changing the supplier in a bid row silently wipes the contract when it belongs to another contractor, so one wrong pick loses the contract without warning. The other direction has a gap too: if a supplier is already set and a contract of a different contractor is chosen, the row keeps both, and the bid holds a pair that does not match.

Ask the user, in Russian, before a contract is dropped, and let them go back to the contract's contractor as supplier. A newly chosen contract should always bring its own contractor. The bid must always match the editors afterwards.

The row treats the supplier and the contract as a pair that should agree, but the two change handlers enforce that unevenly. In editSupplier_OnValueChanged, a chosen contract whose ID_CONTRACTOR differs from editSupplier.IdContractor gets editContract.Id = 0 and a refresh, with no question asked. In editContract_ValueChanged, the supplier is filled only when editSupplier.IdContractor == 0. Any other mismatch there passes without a reaction.

The first case costs the user work. Take a row with supplier 9 and a contract of contractor 9, where the user picks supplier 7 by mistake. Under the present lines the bid takes ID_SUPPLIER 7, the comparison 9 != 7 holds, and the contract is cleared. Picking 9 again does not bring it back, because nothing in the supplier handler remembers or restores it. With the new lines a Yes/No question comes first. No puts supplier 9 back and leaves the contract alone, while Yes ends with supplier 7 and an empty contract, as today.

The second case leaves a wrong pair. With supplier 7 set and a contract of contractor 9 chosen, the present condition asks whether the supplier is 0, gets false, and the bid keeps supplier 7 beside a contract of 9. If I compare the contractor with the supplier instead, 9 != 7 is true and the supplier becomes 9. An empty supplier still falls under the same test, since 0 differs from any real contractor, so the existing fill keeps working. How often a user can reach a foreign contract with a supplier already set still has to be checked, but the handler should not depend on that for its result.

I ask only in the supplier direction. Choosing a contract names its contractor implicitly, so following it loses nothing that the contract does not already say. Choosing a supplier, by contrast, discards a contract that the user picked separately and that cannot be derived from the supplier. A question in both directions would mostly annoy people, and refusing the supplier change outright would force them to clear the contract by hand first.

When the user declines, I need a supplier to go back to. The old value is still in _bid.ID_SUPPLIER until the handler overwrites it, so keeping that value is one option. I prefer the contract's ID_CONTRACTOR. It is already assigned to editSupplier.IdContractor in the contract handler, so the types are known to fit, and it is the only value that makes the kept contract valid. The two differ only if the row was mismatched before the change, for example supplier 5 beside a contract of 9. In that case declining gives 9, which repairs the pair instead of restoring the mismatch.

Both directions then come down to one choice: keep the contract and take its contractor, or keep the supplier and clear the contract. That belongs in one method, AlignPair, with a parameter saying whether the supplier was the value just chosen. The question stands in front of the clearing branch, and a negative answer falls through to the same branch that a newly chosen contract uses. The handlers keep their own comparison and hand over only when the pair disagrees, so a matching supplier never causes a dialog.

Re-entry needs care. Assigning one editor from the other's handler probably raises that editor's change event, and putting the supplier back happens inside the supplier's own event. Moving focus to a message box could also make an editor raise its event again, which might open a second question. I add a private aligning flag that both handlers check next to loading. It is set before the dialog opens and cleared in a finally block, so an exception from an editor does not leave the row deaf. I do not reuse loading, because that flag belongs to pushing values into the editors, and clearing it here could end that phase too early.

With nested events ignored, the counterpart value no longer reaches the bid through the other handler. AlignPair therefore writes ID_SUPPLIER and ID_CONTRACTS_GLOBAL itself once the editors have settled, reading IdContractor and Guid as the handlers already do. This also removes a dependence in the present code, where the bid follows a cleared contract only if setting Id to 0 raises the contract's event. I assume Guid is reset along with Id, at the latest after Refresh, and that should be confirmed against the editor.

Clearing the supplier is an edge worth settling. If IdContractor becomes 0 while a contract of 9 is chosen, the present comparison is true and the contract goes. The same comparison stays, so the question appears there as well, and its text about a contract with another contractor is still acceptable. If no contract is chosen, neither handler goes beyond storing its own value, so an empty contract never touches the supplier.

A test should cover Yes and No for supplier 7 against a contract of 9, checking both editors and both bid fields each time. It should also check that a contract of 9 replaces supplier 7 and fills an empty supplier without a dialog, and that a matching supplier asks nothing. One more check is that the question appears only once per change. The message box makes the Yes and No paths awkward to automate, so those are probably checked by hand.

@@ -2,7 +2,8 @@
  * Edits one auction bid row, binding quantity and price to an AUCTION_BID and keeping its supplier
  * and contract consistent with each other. The delete button raises Remove so the owner can drop
  * the row. Object2Control sets the loading flag while it pushes values into the editors, and both
- * change handlers return early during that time.
+ * change handlers return early during that time. A newly chosen contract brings its contractor as
+ * the supplier; a newly chosen supplier drops a foreign contract only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public partial class AuctionBidControl : UserControl
     {
+        /// <summary>
+        /// Идёт согласование поставщика и договора, события редакторов не обрабатываются
+        /// </summary>
+        private bool aligning;
+
         public AuctionBidControl()
         {
             InitializeComponent();
@@ -40,7 +46,7 @@
 
         private void editContract_ValueChanged(object sender, EventArgs e)
         {
-            if (loading)
+            if (loading || aligning)
             {
                 return;
             }
@@ -48,12 +54,11 @@
             _bid.ID_CONTRACTS_GLOBAL = editContract.Guid;
 
             // Контракт выбран, а контрагент - нет. 
-            if (editContract.Contract != null && editSupplier.IdContractor == 0)
+            // Либо контрагент выбран, но контракт заключён с другим.
+            if (editContract.Contract != null && ((CONTRACTS)editContract.Contract).ID_CONTRACTOR != editSupplier.IdContractor)
             {
-                // Fills the supplier from the chosen contract's contractor, but only while no
-                // supplier is set yet.
-                editSupplier.IdContractor = ((CONTRACTS)editContract.Contract).ID_CONTRACTOR;
-                editSupplier.Refresh();
+                // The contract is the latest choice, so the supplier follows it.
+                AlignPair(false);
             }
         }
 
@@ -69,7 +74,7 @@
 
         private void editSupplier_OnValueChanged(object sender, EventArgs e)
         {
-            if (loading)
+            if (loading || aligning)
             {
                 return;
             }
@@ -79,11 +84,42 @@
             // Если выбран контракт, а контрагент - другой ...
             if (editContract.Contract != null && ((CONTRACTS)editContract.Contract).ID_CONTRACTOR != editSupplier.IdContractor)
             {
-                // Clears a contract that belongs to a different contractor from the newly chosen
-                // supplier.
-                editContract.Id = 0;
-                editContract.Refresh();
+                // The user decides whether the contract goes or the supplier is put back.
+                AlignPair(true);
             }
+        }
+
+        /// <summary>
+        /// Согласует поставщика и договор, когда договор заключён с другим контрагентом
+        /// </summary>
+        /// <param name="supplierChosen">true, если последним был выбран поставщик</param>
+        private void AlignPair(bool supplierChosen)
+        {
+            // Set before the question is shown, so that a focus change cannot ask it twice.
+            aligning = true;
+            try
+            {
+                if (supplierChosen && MessageBox.Show(this,
+                    "Выбранный договор заключён с другим контрагентом и будет снят. Сменить поставщика?",
+                    "Поставщик и договор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    editContract.Id = 0;
+                    editContract.Refresh();
+                }
+                else
+                {
+                    editSupplier.IdContractor = ((CONTRACTS)editContract.Contract).ID_CONTRACTOR;
+                    editSupplier.Refresh();
+                }
+            }
+            finally
+            {
+                aligning = false;
+            }
+
+            // The handlers were silent meanwhile, so both values are stored here.
+            _bid.ID_SUPPLIER = editSupplier.IdContractor;
+            _bid.ID_CONTRACTS_GLOBAL = editContract.Guid;
         }
     }
 }
